In the new sync object window, the local path can only be typed by hand into a plain text cell. A mistyped folder is easy to miss there and leaves the sync pair pointing at the wrong place. Let users pick the local folder with the standard folder chooser from each row, including the empty last row, while typing a path keeps working as today.

Today the form holds one grid and two text columns, colRemotePath and colLocalPath, and its constructor does nothing beyond calling InitializeComponent. The only way to fill in the local side is to type or paste text. The server side has to be text here, because nothing in these lines knows how to browse a server. The local side is a folder on this machine, and Windows Forms already has a FolderBrowserDialog for choosing one.

I want a visible control in each row, so I add a third column of buttons. Opening the chooser on a double click of the local path cell would need less code. However, a click on a text cell that is already current normally starts editing, so the second click would land in the text box and the chooser would open only some of the time. It would also be hard to discover. I create the button column in the constructor, after InitializeComponent, so the form's layout code stays as it is. The button comes after the two existing columns, so their positions do not move. The opening comment speaks of two columns and of "both", so it has to mention the button column and limit the resize and sort remark to the path columns.

I listen to CellClick, which also fires for header cells and for the text columns. A click on the button column's header arrives with RowIndex -1 and must return before any row is looked up. A click in either path column fails the column comparison and returns too, so ordinary selecting and typing are unaffected. The chooser starts from whatever the row's local path holds. An empty cell gives null there, which the dialog treats as no preselection.

The empty last row needs care. It is only a placeholder, and a value assigned to it from code does not turn it into a real entry. When the clicked row is that placeholder, I add a real row and write the path there, but only once the user has confirmed. Cancelling therefore leaves no blank row behind. Suppose the grid has no entries and the user picks D:\Docs from the placeholder. Today that path has to be typed; with the button, row 0 becomes a real row with D:\Docs as its local path and the placeholder moves to row 1. If an existing row holds D:\Old and the user confirms D:\New, that same row changes to D:\New and no row is added.

A test should pin down that cancelling changes neither the row count nor any value, that confirming on an existing row changes only its local path, and that confirming on the placeholder adds exactly one row. A header click should open nothing. The dialog is modal, so these are probably manual checks unless the form later gets a seam for the chooser.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-size window titled "新建同步对象" whose grid pairs a server path column with a local
- * path column. Both columns can be resized but not sorted, and the grid fills the whole client
- * area.
+ * path column, followed by a button column that picks the local folder. The two path columns can
+ * be resized but not sorted, and the grid fills the whole client area.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,11 +15,43 @@
         private DataGridView dgvNewLocalPath;
         private DataGridViewTextBoxColumn colRemotePath;
         private DataGridViewTextBoxColumn colLocalPath;
+        private DataGridViewButtonColumn colBrowse;
         private IContainer components = null;
 
         public NewLocalPathForm()
         {
             InitializeComponent();
+            this.colBrowse = new DataGridViewButtonColumn();
+            this.colBrowse.HeaderText = "";
+            this.colBrowse.Name = "colBrowse";
+            this.colBrowse.Text = "浏览...";
+            this.colBrowse.UseColumnTextForButtonValue = true;
+            this.colBrowse.Width = 60;
+            this.dgvNewLocalPath.Columns.Add(this.colBrowse);
+            this.dgvNewLocalPath.CellClick += dgvNewLocalPath_CellClick;
+        }
+
+        private void dgvNewLocalPath_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colBrowse.Index)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvNewLocalPath.Rows[e.RowIndex];
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = row.Cells[this.colLocalPath.Index].Value as string;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                if (row.IsNewRow)
+                {
+                    // 末尾的空白行只是占位，先添加一个正式行
+                    row = this.dgvNewLocalPath.Rows[this.dgvNewLocalPath.Rows.Add()];
+                }
+                row.Cells[this.colLocalPath.Index].Value = dialog.SelectedPath;
+            }
         }
 
         protected override void Dispose(bool disposing)
